The magnet hook always lasts ten seconds. That figure is written into the countdown's starting value, into the reset that runs when the magnet ends, and into the fade of the magnet background. Designers cannot give a level a shorter or longer magnet without changing the code in several places that must agree. Make the duration a setting in the inspector, with ten seconds kept as the default. The countdown label and the fade should follow whatever duration is set. A zero or negative value should not produce a broken magnet; it should fall back to the default with a warning.

Today the magnet's lifetime is stored in the private field `time`, which starts at 10f. `ShowStateOfMagnet` lowers it by `Time.deltaTime` every frame while `showStateMagnet` is set. When it reaches zero or below, and the hook is neither pulling nor diving, the normal hook is swapped back in and `time = 10` restores the starting value. The background opacity is `(time + 1) / 11f`. That 11 is simply the duration plus one, so time 10 gives opacity 1 and time 0 gives 1/11. The one number therefore appears three times: in the initializer, in the reset, and hidden inside the divisor.

This is why a setting matters. If someone changes only the initializer, the first magnet lasts the new length, but every later magnet goes back to 10 because of the reset. If the divisor is left at 11 and the duration is set to 20, the opacity starts near 1.9. If the duration is 5, the sprite begins at about half opacity. The three values depend on each other, and nothing in the code says so.

I want a public `magnetDuration` field, defaulting to a public constant `DefaultMagnetDuration` of 10f, that designers can set per scene. Making the constant public does no harm. It lets code and tests name the default without repeating the literal. The private `time` field then also starts from that constant rather than from its own literal.

The question is when the setting should be read. One way reads `magnetDuration` directly everywhere the 10 now appears. But then a change made in the inspector while a magnet is running would move the fade's divisor mid-countdown, and the opacity would jump or go past 1. I prefer to take a snapshot. `ActivateMagnetHook` copies the sanitized value into a new private field, `runDuration`, and sets `time` from it. The fade and the reset both use `runDuration`. Each activation runs with the duration in force when the button was pressed, and the next activation picks up any change.

Setting `time` on activation is slightly redundant, because the reset in `ShowStateOfMagnet` already leaves `time` at the current run's duration. I still want the countdown to start from the value just read, not from whatever the previous run left behind. Otherwise a changed setting would only show up one activation late. The reset still assigns `time = runDuration` so the field stays sensible between runs. The `time >= 0` guard on the label and the retry loop while the hook is busy stay exactly as they are.

Sanitizing goes in a small helper next to the other work functions. If `magnetDuration > 0f`, it returns that value. Otherwise it logs a warning through `Debug.LogWarning` and returns the default. A NaN value fails the `> 0f` comparison, so it is covered without a separate check. A non-positive duration has to be excluded. With zero, the magnet would end in the same frame it starts. With exactly -1, `runDuration + 1` would be zero and the opacity would be infinite or NaN. I chose a warning instead of an exception because a bad inspector value should not block a paid power-up in the middle of a level. The warning is logged once per activation, which is often enough to be noticed and rare enough not to flood the console.

I considered putting the check in `Initialize`, beside the other reference checks. That method stops at the first failure and leaves `isInitialized` false, which turns off Update and the time, magnet and laser buttons. That is too harsh for a number that has a safe default. It would also read the field only once, which goes against the per-activation snapshot.

The fade formula becomes `(time + 1) / (runDuration + 1f)`. It keeps the same shape, running from opacity 1 at full duration down to 1/(duration+1) at zero. The comment above it needs rewording: it currently states the 10-to-0 and 1/11 mapping as if those were fixed. The doc comment on `time`, which says it is reset to 10, also becomes false and must be corrected.

A worked example with the default. Press the magnet and `runDuration` and `time` are both 10. When `time` is 4.5, the old lines give 5.5 / 11 = 0.5 and the new lines give 5.5 / (10 + 1) = 0.5. When the label reads ": 1", `time` lies in [1, 2), so opacity lies between 2/11 ≈ 0.18 and 3/11 ≈ 0.27 in both versions. The existing power-up test expects exactly that label text and that opacity range, and then waits for the magnet state object to go inactive. So it should pass unchanged.

Now with `magnetDuration` set to 5. Under the present lines the setting does not exist and the magnet lasts 10 seconds regardless. Under the new lines the countdown starts at 5. At `time` 2.5 the opacity is 3.5 / 6 ≈ 0.58. When time runs out and the hook is idle, the normal hook returns and `time` is reset to 5. With `magnetDuration` set to -3, activation logs the warning and the run behaves exactly like the default ten-second one.

Nothing outside this class reads `time`, and only the power-up test reads the opacity. The scene setup assigns only the public references, so it needs no change, and the new field defaults to the old behaviour for every existing scene. The class summary still describes a fading countdown, which stays accurate. The luck buttons, the laser and the extra-time button are untouched.

A test should pin down three things. First, the default run still ends after about ten seconds with the opacity range above. Second, setting `magnetDuration` to a small value such as 2 makes the magnet state object go inactive well before the default would, and the label's first reading is ": 1". Third, setting it to zero or a negative number logs a warning and yields a ten-second run. One more case is worth covering: changing the field while a magnet is active should leave that run's length and fade alone, and the next activation should use the new value.

@@ -55,6 +55,17 @@
 	    /// The laser instance.
 	    /// </summary>
 	    public Laser laserInst;
+
+	    /// <summary>
+	    /// The magnet duration used when none, or an invalid one, is set.
+	    /// </summary>
+	    public const float DefaultMagnetDuration = 10f;
+
+	    /// <summary>
+	    /// How many seconds the magnet hook stays on after it is activated. Read on each
+	    /// activation; values of zero or below fall back to DefaultMagnetDuration.
+	    /// </summary>
+	    public float magnetDuration = DefaultMagnetDuration;
 	
 	    #region Private Members
 
@@ -78,9 +89,16 @@
         /// </summary>
         private float alpha = 1f;
 	    /// <summary>
-	    /// Seconds left on the magnet hook; reset to 10 once the normal hook is back.
-	    /// </summary>
-	    private float time = 10f;
+	    /// Seconds left on the magnet hook; reset to the duration of the current run once the
+	    /// normal hook is back.
+	    /// </summary>
+	    private float time = DefaultMagnetDuration;
+
+	    /// <summary>
+	    /// The duration the running magnet started with; the fade is scaled by it, so changing
+	    /// magnetDuration mid-run only affects the next activation.
+	    /// </summary>
+	    private float runDuration = DefaultMagnetDuration;
     	
 	    /// <summary>
 	    /// The show state magnet.
@@ -168,6 +186,8 @@
 				UserData.ReduceItemAmount("pu_magnet");
 	
 				showStateMagnet = true;
+				runDuration = GetMagnetDuration();
+				time = runDuration;
 				StartCoroutine(hookMech.SwapHook(hookMech.hooks[1])); // becouse swaping the hook at the start of a scene wont work. needs at least 2 loops(at the start we have 1 loop)
 			}
 
@@ -311,6 +331,19 @@
 		}
 	
         /// <summary>
+        /// Returns magnetDuration, or DefaultMagnetDuration with a warning if it is zero,
+        /// negative or not a number.
+        /// </summary>
+        private float GetMagnetDuration()
+        {
+			if (magnetDuration > 0f)
+				return magnetDuration;
+
+			Debug.LogWarning(string.Format("Magnet duration {0} is not positive, using {1}", magnetDuration, DefaultMagnetDuration));
+			return DefaultMagnetDuration;
+		}
+
+        /// <summary>
         /// Shines the effect.
         /// </summary>
         /// <param name='pos'>
@@ -381,8 +414,9 @@
 				if(time >= 0)
 					itsTimer.text = string.Format(": {0}", (int)time);
 
-				// Maps time 10 to 0 onto opacity 1 to 1/11, e.g. time 4.5 gives 5.5 / 11 = 0.5.
-				alpha = (time + 1) / 11f;
+				// Maps time runDuration to 0 onto opacity 1 to 1/(runDuration + 1), e.g. with the
+				// default of 10, time 4.5 gives 5.5 / 11 = 0.5.
+				alpha = (time + 1) / (runDuration + 1f);
 
 				magnetSprite.transform.GetChild(0).GetComponent<UISprite>().color = new Color(1, 1, 1, alpha);
 
@@ -395,7 +429,7 @@
 					if(!hookMech.pull && !hookMech.dive){
 						StartCoroutine(hookMech.SwapHook(hookMech.hooks[0]));
 						showStateMagnet = false;
-						time = 10;
+						time = runDuration;
 						alpha = 1;
 					}
 				}
